The relief view trusts the location and direction amounts that come back from the fatigue panel and passes them straight to the activation. Nothing stops a request for more relief than a track allows, more than the fatigue above its minimum, or more than the total relief left. Fatigue relief is also offered whenever a track sits above its minimum, even if the activation allows no relief on any track. I want each track's usable relief worked out from both limits, used to decide whether fatigue relief is offered at all, and enforced on the amounts actually given.

Today Activate decides whether to offer fatigue relief from two facts. It checks that `AmountOfReliefToUse` is above zero. It checks that either `LocationFatigue` is above `MinimumLocationFatigue` or `DirectionFatigue` is above `MinimumDirectionFatigue`. The per-track limits `MaximumLocationRelief` and `MaximumDirectionRelief` are only printed in a log line. The panel callback then passes whatever `loc` and `dir` it receives into `GiveInfo(loc, dir)` whenever `reliefPitcher` is null, and proceeds straight away.

So the view knows every limit but applies none of them. If the panel lets the player dial in too much, or its own bookkeeping drifts, the activation gets the bad amounts. Whether the engine clamps them again still has to be checked. In either case this view should not hand on numbers it can already tell are wrong. It is also the natural place to fix this, because it already holds the activation and the active pitcher's card side by side.

There is a second gap in the same logic. The offer condition ignores the per-track maxima. If both maxima are zero but a track is above its minimum, the panel is configured for fatigue relief that can never land. I want one idea, the relief each track can actually take, to drive both the offer and the fitting.

I define a track's usable relief as the smaller of two numbers: the activation's maximum for that track, and how far the fatigue sits above its minimum, floored at zero. A small static helper computes it, once for location and once for direction. Fatigue relief is offered when `AmountOfReliefToUse` is positive and at least one track's usable amount is positive. When both maxima are at least the headroom, this gives the same result as the old check. The existing example in the comment, relief 2 with both tracks at their minimums, still offers nothing, so I keep it. The log line gains the two usable amounts next to the raw ones.

A second helper fits the returned amounts. It clamps each amount to the range from zero to its track's usable relief. If the sum still exceeds the total relief, it trims direction first and then location. I floor the total at zero so the trimming can never drive location negative. After trimming direction to zero, the leftover excess is at most `loc`.

Trimming direction first is an arbitrary but deterministic rule. The alternative, rejecting the choice and leaving the panel open, would need panel calls this view does not make, so fitting is the better fit. When the fitted amounts differ from the requested ones, I log both pairs so a mismatch between panel and activation shows up.

The usable amounts are computed in Activate and captured by the callback. The pitcher's fatigue should not change while the panel is waiting for a choice, so capturing them is enough. The relief-pitcher branch is untouched, and so are the local and remote proceed logic and the tutorial rule. Deactivate still clears the panel and restores the hint size as before. The file's header comment and the comment inside the callback both gain a mention of the fitting.

Two examples show the difference. First, location fatigue 3 with minimum 2, direction fatigue 4 with minimum 4, both maxima 2, and total relief 2. Today fatigue relief is offered because 3 is above 2, and if the panel returns location 2 and direction 0, `GiveInfo(2, 0)` is called. With the change, usable location is min(2, 1) = 1 and usable direction is min(2, 0) = 0. The offer is still made, and the call becomes `GiveInfo(1, 0)`.

Second, both maxima 0 with location fatigue above its minimum. Today fatigue relief is offered. With the change both usable amounts are 0, so it is not offered. If no relief pitchers exist either, a local team's activation proceeds immediately. One more case is a choice of 2 and 2 with total 3 and both tracks able to take 2: it becomes 2 and 1.

A test should pin down several things: the offer decision when the maxima are zero, per-track clamping against both limits, trimming to the total with direction reduced first, negative inputs clamped to zero, and that an in-range choice passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Offers relief for the active pitcher through the fatigue panel: bringing in a relief pitcher or
- * lowering fatigue. The callback gives the activation either the location and direction amounts or
- * the chosen pitcher, then proceeds. When neither option applies, a local team's activation
+ * lowering fatigue. The callback gives the activation either the location and direction amounts,
+ * fitted to the relief each track and the total allow, or the chosen pitcher, then proceeds.
+ * Fatigue relief is offered only when some track can actually take relief. When neither option
+ * applies, a local team's activation
  * proceeds at once, while a remote one is not advanced here.
  */
 using UnityEngine;
@@ -26,11 +28,15 @@
 			}
 
 			PitcherCard pitcherCardModel = pitcherReliefActivation.GameController.Game.ActivePitcher;
-			// Needs relief left to use and at least one fatigue track above its minimum; for
+			// Relief each track can actually take: capped by the activation's maximum for that track
+			// and by how far the track sits above its minimum, so a track at its minimum takes none.
+			int locationReliefAvailable = AvailableRelief(pitcherReliefActivation.MaximumLocationRelief, pitcherCardModel.LocationFatigue, pitcherCardModel.MinimumLocationFatigue);
+			int directionReliefAvailable = AvailableRelief(pitcherReliefActivation.MaximumDirectionRelief, pitcherCardModel.DirectionFatigue, pitcherCardModel.MinimumDirectionFatigue);
+			// Needs relief left to use and at least one track that can take some of it; for
 			// example, relief 2 with both tracks at their minimums offers no fatigue relief.
-			bool showFatigueRelief = pitcherReliefActivation.AmountOfReliefToUse > 0 && (pitcherCardModel.LocationFatigue > pitcherCardModel.MinimumLocationFatigue || pitcherCardModel.DirectionFatigue > pitcherCardModel.MinimumDirectionFatigue);
+			bool showFatigueRelief = pitcherReliefActivation.AmountOfReliefToUse > 0 && (locationReliefAvailable > 0 || directionReliefAvailable > 0);
 			if (showFatigueRelief) {
-				Debug.LogFormat("Fatigue relief available: {0} total, {1} location, {2} direction", pitcherReliefActivation.AmountOfReliefToUse, pitcherReliefActivation.MaximumLocationRelief, pitcherReliefActivation.MaximumDirectionRelief);
+				Debug.LogFormat("Fatigue relief available: {0} total, {1} location, {2} direction (usable {3} location, {4} direction)", pitcherReliefActivation.AmountOfReliefToUse, pitcherReliefActivation.MaximumLocationRelief, pitcherReliefActivation.MaximumDirectionRelief, locationReliefAvailable, directionReliefAvailable);
 			}
 
 			// The tutorial hides relief pitchers but still allows fatigue relief.
@@ -42,9 +48,16 @@
 				FatiguePanel.ConfigureWithReliefActivation(pitcherReliefActivation, showReliefPitchers, delegate(int loc, int dir, PitcherCardController reliefPitcher) {
 					Debug.LogFormat("PitcherReliefActivationView GiveInfo: {0} location, {1} direction, {2} pitcher", loc, dir, reliefPitcher);
 					// A null pitcher means fatigue relief was chosen, so the amounts overload of
-					// GiveInfo is used.
+					// GiveInfo is used, after fitting the amounts to what each track and the
+					// total allow.
 					if (reliefPitcher == null) {
-						pitcherReliefActivation.GiveInfo(loc, dir);
+						int fittedLoc = loc;
+						int fittedDir = dir;
+						FitReliefAmounts(pitcherReliefActivation.AmountOfReliefToUse, locationReliefAvailable, directionReliefAvailable, ref fittedLoc, ref fittedDir);
+						if (fittedLoc != loc || fittedDir != dir) {
+							Debug.LogFormat("PitcherReliefActivationView fitted relief from {0} location, {1} direction to {2} location, {3} direction", loc, dir, fittedLoc, fittedDir);
+						}
+						pitcherReliefActivation.GiveInfo(fittedLoc, fittedDir);
 					}
 					else {
 						pitcherReliefActivation.GiveInfo(reliefPitcher);
@@ -63,6 +76,28 @@
 			}
 		}
 		
+		// Relief that can actually land on a track: no more than the activation allows for that
+		// track, and never enough to push the fatigue below its minimum.
+		private static int AvailableRelief(int maximumRelief, int fatigue, int minimumFatigue)
+		{
+			int headroom = fatigue - minimumFatigue;
+			return Mathf.Max(0, Mathf.Min(maximumRelief, headroom));
+		}
+
+		// Fits the chosen amounts to the relief available on each track and then to the total,
+		// trimming direction before location when the total is exceeded.
+		private static void FitReliefAmounts(int totalRelief, int locationAvailable, int directionAvailable, ref int loc, ref int dir)
+		{
+			loc = Mathf.Clamp(loc, 0, locationAvailable);
+			dir = Mathf.Clamp(dir, 0, directionAvailable);
+			int excess = loc + dir - Mathf.Max(0, totalRelief);
+			if (excess > 0) {
+				int trimmed = Mathf.Min(excess, dir);
+				dir -= trimmed;
+				loc -= excess - trimmed;
+			}
+		}
+
 		public override bool Deactivate(Activation activation)
 		{
 			Debug.LogFormat("PitcherReliefActivationView Deactivate: {0}", activation);
